When the receipt book turns a refuel receipt down, the caller only gets false. A repeat, an order that is too old, an unproven receipt and one still waiting for an acknowledgement all look alike. Callers should be able to learn which case applies, without recording anything. What gets confirmed must stay the same.

Confirm folds every ground for refusal into one condition and answers false for all of them: the receipt is null, not Verified, lacks its native delta or has a bad operation id; the order does not exceed the sequence; an acknowledgement is missing; or the id is already held. These call for different reactions. A missing acknowledgement can resolve itself, because a refusal leaves sequence and ids alone and the same order can be offered again. A repeat means the work is already booked and the receipt can be dropped. A bare false leaves the caller to guess or to duplicate the checks, and it cannot do the latter fully because sequence and ids are private.

I want a read-only Review that returns a named standing, with Confirm asking Review and recording only when the answer is Acceptable. Changing the return type of Confirm would break any caller that uses it as a bool, so its signature stays. Keeping the old condition beside a second copy would let the two drift apart, so the rules live in Review alone. The enum begins with Unproven so that a default value never reads as acceptable.

The order of the checks matters now that the answer is named. The receipt's own validity comes first, so a null receipt is never dereferenced and a bad id is never looked up. The repeat check moves ahead of the order check, because a redelivered receipt usually carries its old order and would otherwise be called out of order. Since every branch still ends in false and has no side effects, this does not alter Confirm. Take a book whose sequence is 5 and which holds operation "a". Offering valid receipt "a" again at order 5 gives false today; Confirm still gives false, and Review says Repeated. Offering a valid new "b" at order 6 without the receipt acknowledgement also gives false in both, with Review saying Unacknowledged; once both acknowledgements are in, order 6 is accepted.

Repeats are only known while the id is among the 128 kept. An older one shows as OutOfOrder if its order is old, and is accepted under a fresh order, just as now. Tests should pin down each standing, the precedence of Repeated over OutOfOrder, that Review changes neither Count nor a later Confirm, and that Confirm returns true exactly when Review has just said Acceptable for the same arguments.

@@ -5,6 +5,21 @@
 /// Confirmed only when no refusal and a Verified receipt proves the one-unit delta.
 /// </summary>
 public readonly struct BaseKeepingOperationResult{public BaseKeepingReason Reason{get;}public BaseKeepingReceipt? Receipt{get;}public bool Confirmed=>Reason==BaseKeepingReason.None&&Receipt?.Phase==BaseKeepingPhase.Verified&&Receipt.NativeDelta;internal BaseKeepingOperationResult(BaseKeepingReason reason,BaseKeepingReceipt? receipt=null){Reason=reason;Receipt=receipt;}}
+/// <summary>
+/// How a receipt stands with the receipt book; only Acceptable is recorded by Confirm.
+/// </summary>
+public enum BaseKeepingReceiptStanding{
+ /// <summary>Missing, not Verified, without the one-unit delta, or with an unusable operation id.</summary>
+ Unproven,
+ /// <summary>The operation id is among those the book still keeps.</summary>
+ Repeated,
+ /// <summary>The order does not exceed the last confirmed one.</summary>
+ OutOfOrder,
+ /// <summary>Sound, but the inventory or receipt acknowledgement is missing; may be offered again.</summary>
+ Unacknowledged,
+ /// <summary>Confirm would record it now.</summary>
+ Acceptable
+}
 public static class BaseKeepingOperation{
  /// <summary>
  /// Step order: check the snapshot and quote, refuse while an unreadable or unfinished receipt is
@@ -30,7 +45,12 @@
  /// Order must strictly increase. Up to 128 operation ids are kept, oldest dropped first, so a
  /// repeat within that window is rejected.
  /// </summary>
- public bool Confirm(BaseKeepingReceipt receipt,long order,bool inventoryAck,bool receiptAck){if(receipt==null||receipt.Phase!=BaseKeepingPhase.Verified||!receipt.NativeDelta||!StorageBudget.Text(receipt.Operation,64)||order<=sequence||!inventoryAck||!receiptAck||ids.Contains(receipt.Operation))return false;sequence=order;while(ids.Count>=128)ids.Dequeue();ids.Enqueue(receipt.Operation);return true;}
+ public bool Confirm(BaseKeepingReceipt receipt,long order,bool inventoryAck,bool receiptAck){if(Review(receipt,order,inventoryAck,receiptAck)!=BaseKeepingReceiptStanding.Acceptable)return false;sequence=order;while(ids.Count>=128)ids.Dequeue();ids.Enqueue(receipt.Operation);return true;}
+ /// <summary>
+ /// Tells what Confirm would make of the same arguments and records nothing. A repeat is named
+ /// before its order is looked at, since a redelivered receipt usually carries its old order.
+ /// </summary>
+ public BaseKeepingReceiptStanding Review(BaseKeepingReceipt receipt,long order,bool inventoryAck,bool receiptAck){if(receipt==null||receipt.Phase!=BaseKeepingPhase.Verified||!receipt.NativeDelta||!StorageBudget.Text(receipt.Operation,64))return BaseKeepingReceiptStanding.Unproven;if(ids.Contains(receipt.Operation))return BaseKeepingReceiptStanding.Repeated;if(order<=sequence)return BaseKeepingReceiptStanding.OutOfOrder;return inventoryAck&&receiptAck?BaseKeepingReceiptStanding.Acceptable:BaseKeepingReceiptStanding.Unacknowledged;}
  /// <summary>
  /// Resets the sequence, so any positive order is accepted again.
  /// </summary>
